The expenses window has a grid of pill buttons, filter pickers and view toggles, but none of them explains itself. Labels like "Reference", "Send Back" and "Accounts" don't say what they act on, the Help button shows only its short caption, and the benevolence buttons sit hidden until a user has the right permissions and then appear unexplained. Hovering over any control on this window should show a short hint describing what it does. This matters most for occasional users such as approvers and benevolence volunteers, who open the form rarely.

The window builds every control in one long setup routine. Nothing in it gives the user hover help. The ten action buttons all go through `ConfigureActionButton`, which sets colour, font, location, size, text and the primary or light flags, and stops there. The four benevolence buttons, the filter pickers, the two view toggles and the Help and Close buttons in the bottom bar are set up inline, also without any hint. The `components` field is declared as null and never assigned, so the `Dispose` override skips its `components.Dispose()` branch every time. The form holds no component that needs that container.

The gap is plain to see in the captions. "Reference", "Send Back", "Accounts" and "Export CSV" are terse, and nothing on screen says whether they act on the selected row, on the filtered list or on something else. The Help button's visible text comes from `Strings.Expenses_ButtonExpensesHelp_Text`. It also carries a separate `Strings.Expenses_ButtonExpensesHelp_AccessibleName`, which suggests the visible caption is short and the longer wording is only given to screen readers. A sighted user who hovers over it gets nothing.

The natural WinForms tool is a single `System.Windows.Forms.ToolTip` provider owned by the form's container. I will assign `components = new Container()` at the top of the setup routine, next to the other control instantiations, and create one tooltip provider with `components` as its container. That ties its lifetime to the existing `Dispose` override, which now finds a non-null `components` and disposes the provider along with it. `Container` comes from `System.ComponentModel`, which is already imported, so no new using is needed.

The provider gets a little configuration: `AutoPopDelay` of 8000 milliseconds so the longer hints stay readable, `InitialDelay` of 500 so hints don't flicker as the pointer crosses the dense button grid, `ReshowDelay` of 100 for moving between neighbours, and `ShowAlways` set to true. The form is `TopMost` and a fixed dialog. `ShowAlways` makes sure hints still appear if focus sits elsewhere while the pointer is over this window.

For the action buttons, the cleanest place to attach hints is `ConfigureActionButton` itself, since every one of the ten buttons already passes through it with its caption. I will give it one more parameter for the hint text and call `SetToolTip` at its end. That needs the provider, which is an instance field, so the helper can no longer be static. That is safe: it is private and only called from the instance setup routine in this class. Inside it, `ButtonGreen` is still reachable from an instance method, whether it is a constant or a static field in the other half of the partial class. Adding the parameter without a default makes the compiler force all ten call sites to supply a hint, which is what I want. No action button should be left silent.

Another option would be a separate block of `SetToolTip` calls after all the buttons, leaving the helper untouched. I prefer putting the hint in the helper call, right beside the caption it explains. That keeps caption and hint together when someone later renames a button or moves it in the grid. The ten calls become two-line calls, with the hint on a continuation line so the positional arguments stay readable.

The hint texts stay plain string literals, in the same style as the captions the helper already receives ("New Request", "Open", "Delete" and so on). The other labels on this form go through `Strings`, but the action captions do not. Moving only the hints into resources would leave each button half localized. Localizing both together is a separate job. The one exception is the Help button: it already has a localized long-form text in `Strings.Expenses_ButtonExpensesHelp_AccessibleName`, so its hint reuses that. Sighted users then see the same words a screen reader speaks.

For controls set up inline, I attach hints right after their setup, so the provider already exists when they are called. The filter hints (the two date pickers, the account combo and the two toggles) go in one short group right after the account combo is wired and before the action buttons. The four benevolence hints go in a group after `ButtonBenevolenceApproval` is wired. The Help and Close hints go after the Close button is wired. The grid gets no hint. `DataGridView` shows its own per-cell tooltips, and a control-level hint would compete with them.

The visible layout does not change. Take `ButtonDelete`. Today the helper places it at 476, 120 with size 200 by 48 and caption "Delete", and the lines that follow override `IsPrimary`, `IsLight`, `IsDanger` and `ForeColor`. Under the new lines the same call places it the same way with the same caption. The overrides still follow and still win. The only addition is that hovering now shows "Delete the selected request". For `ButtonNew` with `ButtonGreen`, the helper still sets `IsPrimary` true, `IsLight` false and white text, exactly as before, and now also registers "Start a new expense request".

Hidden controls need a quick check. The four benevolence buttons and `ToggleShowBudget` start with `Visible` false. A tooltip registered on a hidden control simply never fires until the control is shown, so setting hints unconditionally is correct. When permissions reveal those buttons later, their hints come with them and no extra wiring is needed. The toggle comment about showing only to budget-permission holders stays true. Nothing here touches visibility.

The Close button's `ForeColor` is assigned twice in its block, and the Help button uses `IsDanger` styling. I leave both alone, since neither has anything to do with hover help. The hint calls for these two are added after the Close block and only read the controls.

Other code is unaffected. `FormExpenses.Instance` and the public constructor still just call `InitializeComponent`. No public member changes name or signature. The helper was private and static and becomes private and instance, with one more argument. The new tooltip field is private. No handler names change, and no stored setting or data format is involved.

A test should build the form and check three things. First, every `RockPillButton` placed on the body panel returns a non-empty string from the provider's `GetToolTip`. That also catches a future button added inline without a hint. Second, the Help button's hint equals `Strings.Expenses_ButtonExpensesHelp_AccessibleName`. Third, after the form is disposed, the provider is disposed too. This confirms that `components` is now populated and that the existing `Dispose` branch runs. Since the field is private, the test probably has to reach it through reflection or a test hook.

@@ -49,8 +49,20 @@
             LabelReference = new System.Windows.Forms.Label();
             ButtonExpensesHelp = new UI.RockPillButton();
             ButtonExpensesClose = new UI.RockPillButton();
+            components = new Container();
+            ToolTipActions = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(GridRequests)).BeginInit();
             SuspendLayout();
+            //
+            // ToolTipActions
+            //
+            // One shared hover-hint provider for the whole form. It lives in
+            // components so Dispose releases it together with the form.
+            //
+            ToolTipActions.AutoPopDelay = 8000;
+            ToolTipActions.InitialDelay = 500;
+            ToolTipActions.ReshowDelay = 100;
+            ToolTipActions.ShowAlways = true;
             //
             // LabelExpensesTitle
             //
@@ -139,40 +151,58 @@
             ComboAccount.Size = new System.Drawing.Size(540, 33);
             ComboAccount.SelectedIndexChanged += ComboAccount_SelectedIndexChanged;
             //
+            // Filter and view hints
+            //
+            ToolTipActions.SetToolTip(ToggleShowRequests, "Show the list of expense requests");
+            ToolTipActions.SetToolTip(ToggleShowBudget, "Show the budget view");
+            ToolTipActions.SetToolTip(DateTimePickerFrom, "Start of the date range to list");
+            ToolTipActions.SetToolTip(DateTimePickerTo, "End of the date range to list");
+            ToolTipActions.SetToolTip(ComboAccount, "Account to list requests for");
+            //
             // Button New
             //
-            ConfigureActionButton(ButtonNew, "New Request", 24, 120, ButtonGreen);
+            ConfigureActionButton(ButtonNew, "New Request", 24, 120, ButtonGreen,
+                "Start a new expense request");
             ButtonNew.Click += ButtonNew_Click;
 
-            ConfigureActionButton(ButtonOpen, "Open", 250, 120, ButtonAqua);
+            ConfigureActionButton(ButtonOpen, "Open", 250, 120, ButtonAqua,
+                "Open the selected request");
             ButtonOpen.Click += ButtonOpen_Click;
 
-            ConfigureActionButton(ButtonDelete, "Delete", 476, 120, ButtonOrange);
+            ConfigureActionButton(ButtonDelete, "Delete", 476, 120, ButtonOrange,
+                "Delete the selected request");
             ButtonDelete.IsPrimary = false;
             ButtonDelete.IsLight = false;
             ButtonDelete.IsDanger = true;
             ButtonDelete.ForeColor = UI.RockTheme.Danger;
             ButtonDelete.Click += ButtonDelete_Click;
 
-            ConfigureActionButton(ButtonPrint, "Print", 702, 120, ButtonPurple);
+            ConfigureActionButton(ButtonPrint, "Print", 702, 120, ButtonPurple,
+                "Print the selected request");
             ButtonPrint.Click += ButtonPrint_Click;
 
-            ConfigureActionButton(ButtonEmail, "Email", 928, 120, ButtonRed);
+            ConfigureActionButton(ButtonEmail, "Email", 928, 120, ButtonRed,
+                "Email the selected request");
             ButtonEmail.Click += ButtonEmail_Click;
 
-            ConfigureActionButton(ButtonApprove, "Approve", 24, 190, ButtonGreen);
+            ConfigureActionButton(ButtonApprove, "Approve", 24, 190, ButtonGreen,
+                "Approve the selected request");
             ButtonApprove.Click += ButtonApprove_Click;
 
-            ConfigureActionButton(ButtonSendBack, "Send Back", 250, 190, ButtonOrange);
+            ConfigureActionButton(ButtonSendBack, "Send Back", 250, 190, ButtonOrange,
+                "Send the selected request back to its requester");
             ButtonSendBack.Click += ButtonSendBack_Click;
 
-            ConfigureActionButton(ButtonReference, "Reference", 476, 190, ButtonAqua);
+            ConfigureActionButton(ButtonReference, "Reference", 476, 190, ButtonAqua,
+                "Look up the reference for the selected request");
             ButtonReference.Click += ButtonReference_Click;
 
-            ConfigureActionButton(ButtonAccounts, "Accounts", 702, 190, ButtonPurple);
+            ConfigureActionButton(ButtonAccounts, "Accounts", 702, 190, ButtonPurple,
+                "Manage expense accounts");
             ButtonAccounts.Click += ButtonAccounts_Click;
 
-            ConfigureActionButton(ButtonExport, "Export CSV", 928, 190, ButtonRed);
+            ConfigureActionButton(ButtonExport, "Export CSV", 928, 190, ButtonRed,
+                "Export the listed requests to a CSV file");
             ButtonExport.Click += ButtonExport_Click;
 
             ButtonEnterBenevolence.CenterText = true;
@@ -218,6 +248,12 @@
             ButtonBenevolenceApproval.Text = Strings.Expenses_ButtonBenevolenceApproval_Text;
             ButtonBenevolenceApproval.Visible = false;
             ButtonBenevolenceApproval.Click += ButtonBenevolenceApproval_Click;
+            // Hints stay registered while these buttons are hidden and show
+            // once permissions make the buttons visible.
+            ToolTipActions.SetToolTip(ButtonEnterBenevolence, "Record a benevolence entry");
+            ToolTipActions.SetToolTip(ButtonAidLog, "View the aid log");
+            ToolTipActions.SetToolTip(ButtonBenevolenceSettings, "Change benevolence settings");
+            ToolTipActions.SetToolTip(ButtonBenevolenceApproval, "Review benevolence items waiting for approval");
             //
             // GridRequests
             //
@@ -271,6 +307,8 @@
             ButtonExpensesClose.Text = Strings.Expenses_ButtonExpensesClose_Text;
             ButtonExpensesClose.UseVisualStyleBackColor = false;
             ButtonExpensesClose.Click += ButtonExpensesClose_Click;
+            ToolTipActions.SetToolTip(ButtonExpensesHelp, Strings.Expenses_ButtonExpensesHelp_AccessibleName);
+            ToolTipActions.SetToolTip(ButtonExpensesClose, "Close this window");
             //
             // RockHeaderBar - the form's top bar (brand left, title right).
             //
@@ -386,7 +424,7 @@
             ResumeLayout(false);
         }
 
-        private static void ConfigureActionButton(UI.RockPillButton button, string text, int left, int top, int color)
+        private void ConfigureActionButton(UI.RockPillButton button, string text, int left, int top, int color, string toolTip)
         {
             button.BackColor = System.Drawing.Color.WhiteSmoke;
             button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -399,6 +437,7 @@
             button.IsLight = color != ButtonGreen;
             button.ForeColor = color == ButtonGreen ? System.Drawing.Color.White : UI.RockTheme.Header;
             button.UseVisualStyleBackColor = false;
+            ToolTipActions.SetToolTip(button, toolTip);
         }
 
         private System.Windows.Forms.Label LabelExpensesTitle;
@@ -434,6 +473,7 @@
         private System.Windows.Forms.Label LabelPageTitle;
         private System.Windows.Forms.Panel PanelBody;
         private UI.RockBottomBar RockBottomBar;
+        private System.Windows.Forms.ToolTip ToolTipActions;
 
         #endregion
     }
